The conditions that decide whether FrameManager acts are more tangled than the decisions themselves. The Instance getter builds its root under two stacked ifs, the outer one without braces. Select, Deselect and StopTrack each ask the frame dictionary whether an entry is present and then fetch the same entry again, and two of them also repeat the null test. Each of these decisions should be readable at a glance, with the rule for finding an entry's target stated in a single place, so a later change to it cannot miss a method. Behaviour must stay exactly as it is for every caller.

The Instance getter has an outer if on instance being null, and directly beneath it, without braces, a second if on WindowManager.MainUICamera. Nothing happens between the two, and there is no else on either, so together they express one condition: build the root when there is none yet and the UI camera exists. The missing outer braces make a reader stop to check what belongs to which if, and the whole construction sits one level deeper than it needs to.

The three per-entry methods have a similar problem in another form. Select calls ContainsKey and then indexes dicFrames with the same key. Deselect does that too, with a null test in front. StopTrack repeats the null test and ContainsKey, then indexes twice, once to compare the target with null and once to reach its gameObject, before calling Remove. The rule "this entry has a target" is therefore written out three times, and the target never gets a name of its own.

For the getter I join the two tests with &&. Short-circuiting keeps the order of evaluation: WindowManager.MainUICamera is still read only when instance is null. I considered moving the construction into its own method, but instance is assigned right after the FrameManager component is added, before the root is parented. A method returning the finished object would naturally shift that assignment to the end, and I don't want to alter that sequence for a tidier getter. The statements inside stay in the same order, one level further left.

For the lookups I add a private TryGetTarget built on the dictionary's own TryGetValue. It returns false for a null entry without touching the dictionary, which matters because a null key would throw there. Using TryGetValue separately in each method would save the second fetch but leave the null rule repeated in Deselect and StopTrack, so a shared helper fits better. The out variable is declared on its own line before the call, since I would rather not assume that the project's compiler accepts inline declarations.

The helper must not go further and treat a destroyed target as absent. StopTrack has to drop the key even when the target's GameObject is already gone, which Unity's equality reports as null. If TryGetTarget filtered those out, the stale key would stay behind. So it reports only whether the key is stored, and StopTrack keeps its own null comparison before Destroy. For the same reason Select and Deselect still call through to whatever target is stored, as they do today.

Select also keeps its separate null check with the error log. Once the helper tolerates null, that check can look redundant, but it is what makes a null entry noisy in Select and silent in Deselect. Removing it would lose a message. The second null test inside the helper costs nothing worth worrying about on that path.

Take a tracked entry whose target is alive. StopTrack now consults the dictionary four times: ContainsKey, two index reads and Remove. Afterwards it does so twice, through TryGetValue and Remove, and the same GameObject is destroyed. With a null entry both forms do nothing, because the null test fails first. For Instance with no root and no camera, both forms skip construction and return null. With no root and a camera present, both build "FrameSystemNew" and return the new component.

Callers such as the battle and free-space objects go through FrameManager.Instance and StopTrack directly, so no public signature changes. A test should pin down that StopTrack on an entry whose target was destroyed elsewhere still frees the key, that a second StopTrack on the same entry is harmless, and that Select logs for null while Deselect stays quiet. It should also check that reading Instance before the camera exists gives null and that a later read still builds the root.

@@ -59,19 +59,18 @@
 			// The root is built only when no instance exists yet and the UI camera is present;
 			// otherwise the cached value is returned, which is null before the camera exists, so
 			// callers must check the result.
-			if(instance == null)
-				if(WindowManager.MainUICamera != null) {
-					GameObject go = new GameObject("FrameSystemNew");
-					go.layer = WindowManager.GUILayerIndex;
-					go.isStatic = true;
-					go.AddComponent<UIPanel>();
-					instance = go.AddComponent<FrameManager>();
-					// Parenting to the UI camera's parent, then resetting local position and
-					// scale, puts the root at the origin of that hierarchy at unit scale.
-					go.transform.parent = WindowManager.MainUICamera.transform.parent;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localScale = Vector3.one;
-				}
+			if(instance == null && WindowManager.MainUICamera != null) {
+				GameObject go = new GameObject("FrameSystemNew");
+				go.layer = WindowManager.GUILayerIndex;
+				go.isStatic = true;
+				go.AddComponent<UIPanel>();
+				instance = go.AddComponent<FrameManager>();
+				// Parenting to the UI camera's parent, then resetting local position and
+				// scale, puts the root at the origin of that hierarchy at unit scale.
+				go.transform.parent = WindowManager.MainUICamera.transform.parent;
+				go.transform.localPosition = Vector3.zero;
+				go.transform.localScale = Vector3.one;
+			}
 					
 			return instance;
 		}
@@ -163,8 +162,9 @@
 			Log.PrintError("FrameManager.Select: interactionEntry == null");
 			return;
 		}
-		if(dicFrames.ContainsKey(interactionEntry)) {
-			dicFrames[interactionEntry].Select();
+		FrameManagerTarget target;
+		if(TryGetTarget(interactionEntry, out target)) {
+			target.Select();
 		}
 	}
 	
@@ -172,8 +172,9 @@
 	/// Unlike Select, a null entry is ignored without logging.
 	/// </summary>
 	public void Deselect(InteractionManager.Entry interactionEntry) {
-		if(interactionEntry != null && dicFrames.ContainsKey(interactionEntry)) {
-			dicFrames[interactionEntry].Deselect();
+		FrameManagerTarget target;
+		if(TryGetTarget(interactionEntry, out target)) {
+			target.Deselect();
 		}
 	}
 	
@@ -183,10 +184,20 @@
 	/// again.
 	/// </summary>
 	public void StopTrack(InteractionManager.Entry interactionEntry) {
-		if(interactionEntry != null && dicFrames.ContainsKey(interactionEntry)) {
-			if(dicFrames[interactionEntry] != null) Destroy(dicFrames[interactionEntry].gameObject);
+		FrameManagerTarget target;
+		if(TryGetTarget(interactionEntry, out target)) {
+			if(target != null) Destroy(target.gameObject);
 			dicFrames.Remove(interactionEntry);
 		}
 	}
+
+	/// <summary>
+	/// False for a null entry or one that is not tracked. True only says that the key is stored:
+	/// the target's GameObject may already have been destroyed elsewhere.
+	/// </summary>
+	bool TryGetTarget(InteractionManager.Entry interactionEntry, out FrameManagerTarget target) {
+		target = null;
+		return interactionEntry != null && dicFrames.TryGetValue(interactionEntry, out target);
+	}
 	
 }
